The phone pause test never checks that the match clock actually stops while paused. It also never checks that a second Pause, followed by opening Controllers, keeps the match paused. A clock that keeps running, or a Pause that toggles back to play, would both pass. The test should catch both.

In the phone-driven test, after phone 1 sends Pause, the test checks that the fighter's position and the time scale are frozen across a one-second wait. It checks nothing about the match clock. The clock text is first read only after the second Pause and the Controllers page, into `stopped`. The comment there says it is "read while stopped". The only check on it is `Assert.NotEqual(stopped, clock.text)` after Resume, and that holds whether or not the clock froze during the pause. So a UIMatchTime that kept counting down at time scale 0, for example one driven by unscaled time, would pass. The same goes for the second Pause followed by Controllers: nothing is asserted about the match state there. If Pause acted as a toggle and resumed the match, the how-to-play screen would still show and the later Resume checks would still pass.

I follow the pattern the test already uses for the fighter. I capture the clock text right after Pause, next to `at`, as `paused`. After the one-second wait I assert it is unchanged. Then I make the double-Pause-plus-Controllers step a real check. I add a short wait there and assert that `Time.timeScale` is still 0, that the clock still reads `paused`, and that the fighter is still at `at`. A wait is needed, otherwise a wrongly resumed match would have no time to move anything. I keep `stopped` and the post-resume `NotEqual` as they are, so no existing check gets looser, and I update the first comment so it mentions the clock.

Example: the match shows some time T when Pause lands. Today, if the clock kept ticking during the pause, the text would be T minus one second after the wait. The test would not look, and it would pass. With the new check, `Assert.Equal(paused, clock.text)` compares T with T minus one and fails. Likewise, if the second Pause resumed the match, then after the 0.5 second wait the time scale would be 1 and the fighter, whose pad is still left, would have moved away from `at`. Both new assertions would then fail where today nothing does.

The extra half second on the Controllers screen lies entirely within the pause, so the resume timing and the later "more than one unit" walking check are unaffected.

@@ -38,12 +38,14 @@
 
 			var clock = Object.FindObjectOfType<UIMatchTime>().timeTextUI;
 			play.Send(1, "change_page", "Pause");
-			// The position is taken before the wait so the check below shows the fighter stood
-			// still while paused.
+			// The position and the clock text are taken before the wait so the checks below show
+			// the fighter stood still and match time stopped while paused.
 			Vector3 at = Fighter(PlayerNumber.Two).transform.position;
+			string paused = clock.text;
 			play.Do("wait 1");
 			Assert.Equal(0, Time.timeScale);
 			Assert.Equal(at, Fighter(PlayerNumber.Two).transform.position);
+			Assert.Equal(paused, clock.text);
 			Assert.Equal("page:Moveset", play.ActionsTo(2).Last());
 			screen = play.Screen();
 			foreach (string line in new[] { "Name: On the ground", "Name: Jab", "Button: tap", "Name: Flying kick", "Button: hold", "Name: In the air", "Name: Spike", "Home: quit the match", "Resume: back to the fight" })
@@ -51,9 +53,13 @@
 			Assert.DoesNotContain("Continue: start the fight", screen);
 			Assert.DoesNotContain("PlayerName", screen);
 
-			// A second Pause while paused, then Controllers, opens the how-to-play screen.
-			play.Send(1, "change_page", "Pause").Send(1, "change_page", "Controllers");
+			// A second Pause while paused, then Controllers, opens the how-to-play screen; the
+			// match must stay paused there, with neither the clock nor the fighter moving on.
+			play.Send(1, "change_page", "Pause").Send(1, "change_page", "Controllers").Do("wait 0.5");
 			Assert.Contains("Title: How to play", play.Screen());
+			Assert.Equal(0, Time.timeScale);
+			Assert.Equal(paused, clock.text);
+			Assert.Equal(at, Fighter(PlayerNumber.Two).transform.position);
 			// The clock text is read while stopped; after resuming it must differ, so match time
 			// runs again.
 			string stopped = clock.text;
